Paging through a game's live rooms is unreliable. Every forward swipe asks for another batch while the server reports more rooms, even when the user is nowhere near the end or is just going back over pages already seen. Quick swipes start several appends at once, so their cards can arrive interleaved. A forward swipe can also land on a page with no cards when the batch comes back empty. The next batch should be requested once, only when the last loaded page comes into view, and one batch at a time. Swipes should only move onto pages that hold cards.

OnSwipeLeft lets the index move while `pageIndex < pageCount - 1 || hasMore`. After moving it starts `AddData()` whenever `hasMore` is true, and stores the new routine in `addRoutine`. Nothing records whether an earlier append is still running. Nothing checks how far the user is from the end of what is already loaded. The fetch is tied to the swipe gesture, not to the position in the list.

That gives three problems. The first is wasted requests. Take pageCount 3, hasMore true and pageIndex 0. A swipe left moves to page 1 and fetches a batch. A swipe right and another swipe left fetch again, although pages 1 and 2 were already filled. Every forward swipe pulls a batch, however much is loaded.

The second is ordering. AddData yields on `UIRoomCard.CreateAndAdd` for every entry, and that call probably takes more than a frame per card. Two quick swipes therefore run two AddData coroutines side by side. Each adds one card and yields, so the cards of batch two and batch three alternate in the layout. The layout is a grid of eight per page, so the rooms end up in a different order than the server sent them. Also, `addRoutine` only keeps the last routine, so UpdateData's `StopCoroutine(addRoutine)` only stops that one. The `loadVersion` check is the only thing that stops the older ones.

The third is the empty page. Take 8 cards and hasMore true, so pageCount is 1. Swiping left passes the check because of `|| hasMore` and makes pageIndex 1. If that batch comes back empty with iHasMore 0, pageCount stays 1 and pageIndex is 1. The user now faces a page with no cards, and only a swipe right brings the list back.

I want the request tied to position. Swipes move only within `pageCount`. The next batch is asked for when the last loaded page comes into view, and only if no append is running. One flag, `loading`, covers the "one at a time" part. It is set when an append starts and cleared when that append finishes, or when UpdateData abandons it. One helper, `LoadMoreIfAtEnd`, decides when to start. It returns early if an append is loading, if `hasMore` is false, if `pageCount` is 0, or if `pageIndex < pageCount - 1`. Otherwise it sets `loading`, builds the routine into `addRoutine` and starts it.

OnSwipeLeft calls the helper after every forward swipe, whether or not the index moved. Arriving on the last page prefetches the next batch, so the following swipe usually finds a page ready. GetLiveListByGame returns synchronously, and AddData updates `pageCount` before its first yield, so the count grows while StartCoroutine is still running. If a batch added no new page (17 cards plus 3 is still 3 pages), the user is still on the last page. The next swipe there starts another load, because the helper ignores whether the index moved. I decided against having AddData chain straight into the next load when it finishes. A server that keeps answering with empty batches and iHasMore set would then cause an endless run of requests with no user action. Keeping the user's swipe in the loop prevents that.

The first page needs the same handling. When UpdateData's first batch fits on one page, pageIndex 0 already equals `pageCount - 1`, so the user starts on the last loaded page. Today the second batch is requested only on the first swipe left. In the new version, UpdateData calls the helper once its own cards are in, so the next batch is already being fetched when the user first swipes. The `pageCount == 0` guard keeps an empty first response as it is today: the empty panel stays up and nothing more is requested, even if the server claims more rooms.

I also add the version check to UpdateData's own card loop. AddData already captures `loadVersion` and bails out when it changes. UpdateData's loop does not, so a second UpdateData started while the first is still adding cards would interleave the two games' cards. The controller keeps `liveListUpdateRoutine` and probably stops the old routine before starting a new one. The check costs one comparison and closes the same ordering hole that this change is about. The final helper call in UpdateData runs only if the version still matches. A newer UpdateData that started during the last yield must not have a prefetch started on its list by the old call.

In UpdateData, after `StopCoroutine(addRoutine)` I set `addRoutine` to null and reset `loading` to false. Without that, an append stopped halfway would leave the flag set forever, and the new game's list could never load a second batch. AddData clears the flag at its end only when its version is still current. That way a stale append, which exits early through `yield break`, never clears a flag that now belongs to a newer load. AddData's early exit skips its final lines, which is correct: UpdateData has already reset the state.

The content shift appears three times as a hand-built `Vector3` with the x moved by `PAGE_WIDTH`. I fold it into `MoveContent(int pages)`, which adds `pages * PAGE_WIDTH` to x and keeps y and z. OnSwipeLeft passes -1, OnSwipeRight passes 1, and UpdateData's reset passes `pageIndex`. That is exactly the `+ pageIndex * PAGE_WIDTH` it computes today, so the relative positioning stays as it is. I considered storing a base x in Start and setting the position from pageIndex directly. That would change how the content lines up if the controller calls UpdateData before Start, so I keep the relative arithmetic.

The header comment says every forward swipe runs AddData, and the comment in OnSwipeLeft explains the `|| hasMore` bound. Both become false and need rewriting. The AddData comment on counting cards that are still loading stays true, because `cardCount` and `pageCount` are still updated before the first yield.

With the new lines, the first example goes like this. pageCount is 3, hasMore is true, and we start at page 0. A swipe left moves to page 1, and 1 < 2, so nothing is fetched. Back and forth between pages 0 and 1 fetches nothing. The swipe onto page 2 triggers one batch. A quick second swipe while that batch's cards are arriving moves onto the new page that `pageCount` already counts. It starts no second append, because `loading` is still set.

In the second example there are 8 cards and hasMore is true. UpdateData adds its eight cards, sees pageIndex 0 equal to `pageCount - 1`, and fetches. An empty batch with iHasMore 0 leaves pageCount 1 and hasMore false. A swipe left then finds `0 < 0` false and stays put, so no empty page appears.

Callers see no new names. `UpdateData(int gameId)` keeps its signature, and the public fields the scene setup assigns are unchanged. The visible differences are fewer requests, the second batch arriving before the first swipe when the first batch fits on one page, and no swipes past the loaded pages.

A test should stub the session so each call to GetLiveListByGame returns a chosen batch and records the call. It should check that swiping back and forth below the last page makes no append call, and that reaching the last page makes exactly one. It should check that two swipes while an append is running give one call and cards in server order. It should check that an empty final batch leaves pageIndex at `pageCount - 1`, and that UpdateData during an append resets `loading` so the new list can load more.

@@ -1,8 +1,9 @@
 /*
  * Shows a game's rooms as horizontal pages of eight cards and turns pages with touchpad swipes.
- * UpdateData clears the list, fetches the first batch and adds a card per entry. Each forward
- * swipe shifts the content one page and, while more rooms are reported, runs AddData to append
- * another batch. The swipe handlers and both loaders share pageIndex, pageCount and hasMore.
+ * UpdateData clears the list, fetches the first batch and adds a card per entry. Forward swipes
+ * move only onto loaded pages; once the last loaded page is in view and more rooms are reported,
+ * AddData appends another batch, one batch at a time. The swipe handlers and both loaders share
+ * pageIndex, pageCount, hasMore and loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     int gameId;
     int cardCount;
     int loadVersion;
+    bool loading;
 
     HVRTouchPadEventListener touchPadEventListener = new HVRTouchPadEventListener();
 
@@ -39,20 +41,14 @@
     void OnSwipeLeft()
     {
         if (pageCount == 0) return;
-        // Stops at the last page unless the server has more: with pageCount 3 and nothing more the
-        // index runs from 0 to 2.
-        if (pageIndex < pageCount - 1 || hasMore)
+        // Moves only onto pages that hold cards: with pageCount 3 the index runs from 0 to 2.
+        if (pageIndex < pageCount - 1)
         {
             pageIndex++;
-            scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x - PAGE_WIDTH, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
-            // Each forward swipe requests another batch while the last response reported more
-            // rooms.
-            if (hasMore)
-            {
-                addRoutine = AddData();
-                StartCoroutine(addRoutine);
-            }
+            MoveContent(-1);
         }
+        // Reaching the last loaded page, or swiping on it again, asks for the next batch.
+        LoadMoreIfAtEnd();
     }
 
     void OnSwipeRight()
@@ -60,8 +56,25 @@
         if (pageIndex > 0)
         {
             pageIndex--;
-            scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x + PAGE_WIDTH, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
+            MoveContent(1);
         }
+    }
+
+    // Shifts the content by whole pages; a negative count brings later pages into view.
+    void MoveContent(int pages)
+    {
+        var position = scrollRect.content.localPosition;
+        scrollRect.content.localPosition = new Vector3(position.x + pages * PAGE_WIDTH, position.y, position.z);
+    }
+
+    // Starts one append at a time, and only while the last loaded page is in view and the last
+    // response reported more rooms.
+    void LoadMoreIfAtEnd()
+    {
+        if (loading || !hasMore || pageCount == 0 || pageIndex < pageCount - 1) return;
+        loading = true;
+        addRoutine = AddData();
+        StartCoroutine(addRoutine);
     }
 
     void Update()
@@ -72,12 +85,16 @@
     public IEnumerator UpdateData(int gameId)
     {
         loadVersion++;
+        int version = loadVersion;
         if (addRoutine != null)
         {
             // Stops an append that is still running, so cards from the previous game are not added
             // to the new list.
             StopCoroutine(addRoutine);
+            addRoutine = null;
         }
+        // A stopped append never reaches its own reset, so the new list starts free to load more.
+        loading = false;
         for (int i = 0; i < layout.transform.childCount; i++)
         {
             var child = layout.transform.GetChild(i);
@@ -91,7 +108,7 @@
         hasMore = rsp.iHasMore != 0;
         this.gameId = gameId;
         // Back to the first page, so the new game's rooms are in view.
-        scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x + pageIndex * PAGE_WIDTH, scrollRect.content.localPosition.y, scrollRect.content.localPosition.z);
+        MoveContent(pageIndex);
         pageIndex = 0;
         pageCount = 0;
         cardCount = 0;
@@ -103,8 +120,13 @@
             pageCount = (entries.Count + PAGE_SIZE - 1) / PAGE_SIZE;
             foreach (var entry in entries)
             {
+                // A newer UpdateData owns the list now; its cards must not be mixed with these.
+                if (version != loadVersion) yield break;
                 yield return UIRoomCard.CreateAndAdd(layout.transform, entry, onItemClick);
             }
+            // A first batch that fits on one page leaves the last page in view, so the next batch
+            // is asked for right away.
+            if (version == loadVersion) LoadMoreIfAtEnd();
         }
         else
         {
@@ -130,5 +152,12 @@
                 yield return UIRoomCard.CreateAndAdd(layout.transform, entry, onItemClick);
             }
         }
+        // Only the current list's append frees the way for the next batch; a stale one has left
+        // above and UpdateData has already reset the state.
+        if (version == loadVersion)
+        {
+            loading = false;
+            addRoutine = null;
+        }
     }
 }
